Rotating the device while the navigation bottom sheet is in full-screen mode breaks its layout. The orientation handler always applies the default-mode padding and corner radius, so the sheet falls back to rounded top corners and loses its full-screen top inset, even though it still fills the screen. Until the screen mode is set again, the sheet keeps that mismatched look. After a rotation, the sheet should look exactly as it would if its current screen mode had been applied in the new orientation, whether that mode is default or full.

The sheet adjusts its layout in two places. `SetUIByOrientationMode` runs on an orientation change. Inside `DeviceExtensions.OnDevice` it sets `MainView.Padding` and `BackgroundView.CornerRadius`. `SetScreenMode` runs when the navigation view asks for a screen mode through `SetScreenModeAction`, and it switches on the mode to pick padding and corner radius. The two paths do not agree. The orientation path always writes the default-mode values: horizontal padding of 20 only on X-family landscape, and rounded top corners (20, 20, 0, 0) in portrait. It never checks which screen mode is active.

That is where the bug comes from. Once the navigation view has switched the sheet to `PopupScreenMode.Full`, any rotation overwrites the full-mode layout with default-mode values. Take an X-family device in full mode and portrait. `SetScreenMode` gives padding (0, 30, 0, 0) and corner radius 0. Rotate to landscape and the orientation path sets padding (20, 0, 20, 0) and corner radius 0. That happens to match full-mode landscape, so nothing looks wrong yet. Rotate back to portrait and the orientation path sets padding 0 and corner radius (20, 20, 0, 0). Full mode should still give (0, 30, 0, 0) with square corners. A device outside the X family shows the problem on the first rotation to portrait: full mode wants corner radius 0, but it gets rounded top corners.

The sheet has to remember which mode it is in, and both paths have to use one piece of layout logic. I will add a private field that holds the last mode passed to `SetScreenMode`. It starts at `PopupScreenMode.Default`, because before the navigation view asks for anything the sheet is in default mode, and the current orientation code already assumes that. I will also move the switch on mode out of `SetScreenMode` into a private helper that takes an orientation and a mode. Both overrides will call it. That removes the duplicated Default-case expressions, and those duplicates are how the two paths came to disagree.

One alternative is to add a mode check inside the orientation lambda and copy the full-mode expression there. That would keep two copies of the padding rules, and the next change to one of them would bring back the same inconsistency. Another option is to have `SetUIByOrientationMode` call `SetScreenMode` with the stored mode. That would call `base.SetScreenMode` again on every rotation, and whatever the base class does there (probably resizing or re-laying out the native sheet) would run a second time for no reason. A helper that only touches `MainView` and `BackgroundView` avoids both problems.

The helper takes the orientation as a parameter and does not read `Orientation` itself. The orientation path passes its `orientation` argument, as it does today. I cannot be sure the `Orientation` property has already been updated when the override runs, so I keep using the parameter. `SetScreenMode` passes `Orientation`, just as its switch reads it today. The helper's results for each mode and orientation are the same expressions as before, so nothing changes for any (mode, orientation) pair except that the orientation path now honours full mode.

I store the field before calling `base.SetScreenMode`. If the base implementation re-applies orientation layout as part of a mode change (plausible, though that still has to be checked), the orientation override will already see the new mode and will not briefly apply the old one. Either way, `SetScreenMode` calls the helper afterwards, so its final state is the same as today.

The `DeviceExtensions.OnDevice` wrapper stays where it is. The orientation path is still guarded by it and `SetScreenMode` still is not, so what happens off-device does not change. `NavigationView.ChangeOrientation(orientation)` still runs after the sheet's own layout is updated, so the comment above it stays true. The comment about X-family landscape padding moves into the helper's Default case, where it still describes the expression below it. The full-mode comment stays with its expression.

Edge cases: an orientation change before any mode request uses Default, which is what happens today. Switching back from Full to Default stores Default, so later rotations use rounded corners again. The X-family check is still resolved through `DependencyService.Container` on every call, so nothing is cached between rotations. `NavigationService` and the constructor are untouched, so callers that create the sheet with a `TaskCompletionSource` and use `btnSheet.NavigationService` behave as before. So does the platform presenter that pattern-matches on the type.

A test should set full mode in portrait on an X-family device, rotate to landscape and back, and expect padding (0, 30, 0, 0) with corner radius 0 at the end. The same sequence on a device outside the X family should end with zero padding and square corners. A third case should set Default after Full and then rotate, and expect the rounded (20, 20, 0, 0) corners in portrait.

@@ -25,6 +25,10 @@
     {
         public IExtensionNavigationService NavigationService => NavigationView;
 
+        // The screen mode last requested through SetScreenMode; an orientation change lays the
+        // sheet out for this mode instead of always assuming the default one.
+        PopupScreenMode _screenMode = PopupScreenMode.Default;
+
         public NavigationNativeBottomSheet(TaskCompletionSource<PopupResult> taskCompletionSource) : base(taskCompletionSource, 0.9)
         {
             // Resources are set before InitializeComponent so that style lookups made while the
@@ -44,14 +48,7 @@
         {
             base.SetUIByOrientationMode(orientation);
 
-            DeviceExtensions.OnDevice(() =>
-            {
-                bool isXFamily = DependencyService.Container.Resolve<IExtensionDeviceService>().IsXFamily();
-                // On an X-family device in landscape the padding is 20 left and right and 0 top
-                // and bottom; in every other case it is 0.
-                MainView.Padding = new Thickness(isXFamily && orientation == OrientationMode.Landscape ? 20 : 0, 0);
-                BackgroundView.CornerRadius = orientation == OrientationMode.Landscape ? 0 : new CornerRadius(20, 20, 0, 0);
-            });
+            DeviceExtensions.OnDevice(() => ApplyLayout(orientation, _screenMode));
 
             // The navigation view is told the new orientation after the sheet's own layout has
             // been updated.
@@ -60,20 +57,28 @@
 
         protected override void SetScreenMode(PopupScreenMode mode)
         {
+            _screenMode = mode;
             base.SetScreenMode(mode);
 
+            ApplyLayout(Orientation, mode);
+        }
+
+        void ApplyLayout(OrientationMode orientation, PopupScreenMode mode)
+        {
             bool isXFamily = DependencyService.Container.Resolve<IExtensionDeviceService>().IsXFamily();
 
             switch (mode)
             {
                 case PopupScreenMode.Default:
-                    MainView.Padding = new Thickness(isXFamily && Orientation == OrientationMode.Landscape ? 20 : 0, 0);
-                    BackgroundView.CornerRadius = Orientation == OrientationMode.Landscape ? 0 : new CornerRadius(20, 20, 0, 0);
+                    // On an X-family device in landscape the padding is 20 left and right and 0 top
+                    // and bottom; in every other case it is 0.
+                    MainView.Padding = new Thickness(isXFamily && orientation == OrientationMode.Landscape ? 20 : 0, 0);
+                    BackgroundView.CornerRadius = orientation == OrientationMode.Landscape ? 0 : new CornerRadius(20, 20, 0, 0);
                     break;
                 case PopupScreenMode.Full:
                     // In full mode, X-family portrait gets Thickness(0, 30, 0, 0), X-family
                     // landscape gets (20, 0, 20, 0), and other devices get no padding.
-                    MainView.Padding = new Thickness(Orientation == OrientationMode.Landscape && isXFamily ? 20 : 0, Orientation == OrientationMode.Portrait && isXFamily ? 30 : 0, Orientation == OrientationMode.Landscape && isXFamily ? 20 : 0, 0);
+                    MainView.Padding = new Thickness(orientation == OrientationMode.Landscape && isXFamily ? 20 : 0, orientation == OrientationMode.Portrait && isXFamily ? 30 : 0, orientation == OrientationMode.Landscape && isXFamily ? 20 : 0, 0);
                     BackgroundView.CornerRadius = 0;
                     break;
             }
